A fish whose GameObject is switched off and on again forgets what it was doing: its Animators come back with "State" at the controller default, and nobody puts the requested state back until the next SetState call. A state or speed given to the handler before its object has ever been active can be lost the same way. The handler should hold on to the last requested state and speed and have its Animators follow them again shortly after it is enabled. Reset should clear this to state 0 and speed 1, and a handler that was never asked for anything should leave its Animators alone.

Today the handler is a pure pass-through. SetState walks m_AnimatorList and writes the integer into "State", SetSpeed walks it and assigns speed, and Reset writes 0 and 1. Nothing is kept on the component itself, so the Animators are the only place where the requested values live. That works only as long as the Animators keep what they are given.

Unity does not promise that. By default an Animator discards its parameters and its place in the state machine when its GameObject is deactivated, and starts again from the controller's defaults when it is reactivated. Suppose a fish gets a State whose value is 2, is hidden for a moment and then shown again. Under the present code "State" is back at the controller default, normally 0, and stays there, because the 2 exists nowhere any more. Fish2D caches a handler and calls SetState and SetSpeed on it, and probably does so only when its own idea of the state changes, so it would have no reason to repeat the call after a reactivation.

There is a second way to lose a request. When the inspector list is empty, the group is only found in Awake, and Awake does not run until the object first becomes active. A SetSpeed(1.5f) made before that either returns at the null check or loops over zero entries, and the 1.5 is gone. SetState has the same hole. Speed is an ordinary property that I expect to survive a deactivation, so this early call is the main reason for remembering it alongside the state.

The remedy is to make the handler the owner of the request. I keep the last state and the last speed in two private nullable fields, record them before any look at the list, and move the loops into ApplyState and ApplySpeed so that the setters, Reset and the restore step all write through the same code. I store the state as an int rather than as the enum because Reset works with a plain 0 and the Animator parameter is an integer anyway. Nullable matters here: a default of 0 and 1 would overwrite an Animator whose speed was set directly from a script the first time it woke up, even though nobody had asked the handler for a speed.

For the timing, the file already points the way. It has a private coroutine that waits for the end of the frame and then writes the state to one Animator, which looks like an earlier answer to an Animator that is not ready yet. Writing directly in OnEnable is tempting, but the handler can be enabled before the child Animators have been set up again, and a write at that moment may be dropped. So OnEnable starts a coroutine with the same WaitForEndOfFrame, and it now covers the whole group. The price is that one frame may be drawn in the default state before the restored one takes over, which I accept in exchange for a write that reliably lands.

The existing coroutine takes the state as an argument, and that would be a trap for a restore. Say the remembered value is 2, the fish is reactivated, and its owner calls SetState with a State of value 3 in the same frame. A captured argument would write 2 at the end of the frame and undo the newer request. The new RestoreAnimators takes no arguments and reads the fields after the wait, so it writes 3. For the same reason OnEnable starts it unconditionally: a request made between enabling and the end of the frame is written once more, which does no harm if the first write took and helps if it did not.

I considered having callers repeat their last state after activation instead. That spreads the knowledge of how Animators behave to every user of the component, and each of them would have to get the end-of-frame timing right. I also considered asking the Animators to keep their state while disabled, but that setting depends on the Unity version and would do nothing for a request made before Awake has filled the list.

Reset needs care, since it is how a fish gets back to a clean start. It now records 0 and 1 and applies both, so a fish that is reset, switched off and switched on again comes back with state 0 at speed 1 rather than with whatever it did last. The visible difference is for a fish that is reused without Reset or a new SetState: it used to come back at the default and will now resume its last state. Whether any pooling code leans on the old behaviour still has to be checked.

Two limits remain. The restore hangs on this component's OnEnable, so switching off only a child that carries an Animator, while the handler stays active, does not trigger it. Catching that would take polling every frame, which I do not want to pay for each fish on screen. Also, a script that writes "State" directly on one of these Animators in the frame of activation is overridden if the handler has a remembered state; going through SetState avoids that.

A play mode test should pin down the lifecycle. Set a state of value 2, deactivate, reactivate, wait past the end of the frame and expect GetInteger("State") to return 2. Then do the same with a new state of value 3 set right after reactivation and expect 3. Further cases are a speed of 1.5 set before first activation, a Reset before deactivation that must yield 0 and 1, and an untouched handler whose Animator keeps a directly set speed other than 1.

@@ -3,6 +3,8 @@
  * The group comes from the inspector or, when that is empty, from the child Animators found in
  * Awake. The static SetState finds the handler under a given transform and forwards the call to
  * the instance method. Reset puts each animator back to state 0 at speed 1.
+ * The last requested state and speed are remembered and written again whenever this component is
+ * enabled, because an Animator drops its parameters when its GameObject is deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
     [SerializeField]
     private Animator[] m_AnimatorList;
 
+    // Last requested values. They stay null until somebody asks for one, so that an untouched
+    // handler never overrides what the animators were set up with.
+    private int? m_State = null;
+    private float? m_Speed = null;
+
 	private void Awake()
 	{
 		// A null list and a zero-length list both trigger the search, and GetComponentsInChildren
@@ -20,6 +27,13 @@
 		{
 			m_AnimatorList = GetComponentsInChildren<Animator>();
 		}
+	}
+
+	private void OnEnable()
+	{
+		// The child Animators may not be ready yet at this point, so the write is left to the end
+		// of the frame.
+		StartCoroutine( RestoreAnimators() );
 	}
 
     public static void SetState( Transform Fish, EFishAnimaitonState State)
@@ -41,52 +55,60 @@
 
     public void SetState( EFishAnimaitonState State )
     {
-        if (m_AnimatorList == null)
+        // The enum's integer value is what gets written, so animator transitions must test
+        // those numbers; for example, a State whose value is 2 sets "State" to 2.
+        m_State = (int)State;
+        ApplyState();
+    }
+
+    private void ApplyState()
+    {
+        if (m_AnimatorList == null || !m_State.HasValue)
         {
             return;
         }
 
         for (int Index = 0; Index < m_AnimatorList.Length; ++Index)
         {
-            // The enum's integer value is what gets written, so animator transitions must test
-            // those numbers; for example, a State whose value is 2 sets "State" to 2.
-            m_AnimatorList[Index].SetInteger("State", (int)State);
+            m_AnimatorList[Index].SetInteger("State", m_State.Value);
         }
     }
 
     public void SetSpeed( float Speed )
     {
-        if( m_AnimatorList == null )
+        m_Speed = Speed;
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        if( m_AnimatorList == null || !m_Speed.HasValue )
         {
             return;
         }
 
         for( int i = 0; i < m_AnimatorList.Length; ++i )
         {
-            m_AnimatorList[i].speed = Speed;
+            m_AnimatorList[i].speed = m_Speed.Value;
         }
     }
 
     public void Reset()
     {
-        if (m_AnimatorList == null)
-        {
-            return;
-        }
+        m_State = 0;
+        m_Speed = 1;
+        ApplyState();
+        ApplySpeed();
+    }
 
-        for (int Index = 0; Index < m_AnimatorList.Length; ++Index)
-        {
-            m_AnimatorList[Index].SetInteger("State", 0);
-            m_AnimatorList[Index].speed = 1;
-        }
-    }
     /// <summary>
-    /// This coroutine variant writes the state for a single animator only after the current frame
-    /// has finished.
+    /// Writes the remembered state and speed to all animators once the current frame has finished.
+    /// The values are read after the wait, so a request made in the meantime wins.
     /// </summary>
-    private IEnumerator SetState(Animator Anim, EFishAnimaitonState State)
+    private IEnumerator RestoreAnimators()
     {
         yield return new WaitForEndOfFrame();
-        Anim.SetInteger("State", (int)State);
+        ApplyState();
+        ApplySpeed();
     }
 }
